ReplaceQuery only resolves an FLD[...] placeholder when the text between the brackets is spelled exactly like a public property of the object. A query written with the field's label, such as different capitals, an accent, or spaces where the property has underscores, passes on no property at all, and the author gets no hint why. Please make placeholders resolve when they differ from the property name only in those ways. Exact names must keep resolving as they do now, a name that could mean two properties must not be guessed, and unknown names should be handled as today.

The weak spot is the lookup in the loop of ReplaceQuery. For every match, the code strips the token down to the text between the brackets and asks obj.GetType().GetProperty(fld) for it. That overload compares names ordinally and with case, so the placeholder has to repeat the declared identifier character for character. When it does not, pi is null, and the call to GeneralHelper.ReplaceFLD goes ahead with a null property. Nothing in these lines tells the two situations apart, so a slightly misspelled field looks just like one that does not exist.

Identifiers cannot contain spaces, and the type handled here, Estado_de_Animo, joins its words with underscores. Somebody writing a query thinks of a field by its label, with spaces, ordinary capitals and, in Spanish, accents. These are the differences I want to forgive, and only these. Abbreviations, plurals or missing words are real mistakes, and resolving them would mean guessing.

Take an object with a public property Fecha_de_Registro and the query "x = FLD[fecha de registro]". Today fld becomes "fecha de registro", GetProperty returns null, and ReplaceFLD receives that name, a null property and the token. With the new lookup, both the placeholder and the property name reduce to FECHA_DE_REGISTRO, so ReplaceFLD receives the name "Fecha_de_Registro", the matching PropertyInfo, and the token "FLD[fecha de registro]" exactly as it stands in the query. The token has to stay untouched, because it is the text that is actually in the query and presumably what the helper searches for.

The name argument needs a decision too. Once a property is found, I pass pi.Name rather than the text from the placeholder. The helper probably uses the property for the value, but it may also use the name, and handing it a name that disagrees with the property would invite trouble. For an exact match pi.Name equals fld, so that case passes the same arguments as before. When nothing is found I still pass the written text and a null property, which leaves unknown names to whatever the helper does with them now.

The obvious shortcut is GetProperty with BindingFlags.IgnoreCase. I reject it for two reasons. It covers capitals only, so spaces and accents would still fail, and it throws AmbiguousMatchException when two properties differ only in case. An exception from a query that merely got a null property before would be a regression. Rewriting the placeholder text into an identifier and calling GetProperty again does not work either, because the property's own capitals and accents are not known in advance. Reducing both sides to the same loose form and comparing those is symmetrical and needs no such knowledge.

The exact lookup therefore stays first and returns immediately. This matters beyond speed: if a type has both Total and TOTAL, "FLD[Total]" must keep meaning the first one, and it does, since the loose comparison is never reached. "FLD[total]" fits both, and there I return null instead of taking whichever property reflection lists first. Reflection does not promise an order, so picking the first would make the result of a query depend on something nobody controls.

The loose form is built by decomposing the name with Normalize in FormD, dropping the nonspacing marks, and upper-casing each remaining character with the invariant culture. After that I trim the ends and collapse every run of whitespace or underscores to a single underscore. For "Descripción" the decomposition separates the accent from the o, the accent goes, and the result is DESCRIPCION, the same as for a property called Descripcion. Invariant casing is deliberate, since a server running under another culture must not resolve fields differently. The same step turns ñ into n, so an identifier written without the tilde is found as well, and two properties differing only by it count as ambiguous.

I keep the property scan inside the loop, behind the failed exact lookup. Collecting the properties once before the loop looks tidier, but it would call GetType on obj even for a query with no placeholders. Today such a query never touches obj, so a null object is harmless there, and it should remain so. One corner does differ: Normalize rejects malformed Unicode such as a lone surrogate, so a placeholder containing one throws ArgumentException where it used to pass a null property. I accept that, as such text is not a usable field name.

The signature of ReplaceQuery does not change, and neither does the pattern that finds the placeholders. Two matches of the same token still lead to two calls with the same name and token, so the example in the method's comment remains correct. The opening description of the file does speak of a same-named property, which is no longer the whole truth, so it has to be reworded, and the method deserves a summary saying which spellings are accepted.

Tests should pin the exact name first, then one case each for capitals, spaces, accents and blanks just inside the brackets. After those come the refusals: a name fitting two properties must be treated like an unknown one, and a name missing a word must not resolve. A query without placeholders and with a null object should come back unchanged. Estado_de_Animo may not have properties that collide, so the ambiguous case probably needs a small derived type, which works provided the class is not sealed, because the lookup uses the runtime type of the object.

@@ -1,11 +1,15 @@
 /*
  * Lifecycle hooks and placeholder expansion for Estado_de_Animo. The hooks that run before post,
  * put, delete, get and list-all always return true, and the hooks that run after them contain no
- * code. ReplaceQuery locates FLD[name] placeholders in a query and looks up a same-named public
- * property on the object. It hands each placeholder to GeneralHelper.ReplaceFLD, chaining the
+ * code. ReplaceQuery locates FLD[name] placeholders in a query and looks up the public property
+ * that each name refers to, first as declared and then ignoring case, accents and the difference
+ * between spaces and underscores. It hands each placeholder to GeneralHelper.ReplaceFLD, chaining the
  * rewritten query from one call into the next.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using oAuth.WebApi.Helpers;
 using Zalrimex.Core.Classes.Estado_de_Animo;
@@ -14,6 +18,8 @@
 {
     public static class Estado_de_AnimoRules
     {
+        // Whatever separates the words of a field name: spaces in a label, underscores in a property.
+        private static readonly Regex SeparadorDePalabras = new Regex("[\\s_]+");
 
         public static bool EjecutarValidacionesBeforePost(Estado_de_Animo obj)
         {
@@ -65,6 +71,11 @@
 
 
 
+        /// <summary>
+        /// Expands the FLD[name] placeholders of a query with the properties of the object.
+        /// A name may differ from its property in case, accents, and spaces instead of underscores.
+        /// A name that fits several properties in that way is treated as unknown.
+        /// </summary>
         public static string ReplaceQuery(string query, Estado_de_Animo obj)
         {
             // Example: "a=FLD[X] and b=FLD[X]" gives two matches, so ReplaceFLD is called twice
@@ -80,13 +91,55 @@
                     // "FLD[" and "]" leaves only the name.
                     fld = capt.ToString().Replace("FLD[", "").Replace("]", "");
 
-                    var pi = obj.GetType().GetProperty(fld);
-                    query = GeneralHelper.ReplaceFLD(query, fld, obj, pi, capt.ToString());
+                    var pi = BuscarPropiedad(obj, fld);
+                    // The token stays as written in the query; only the name takes the declared form.
+                    query = GeneralHelper.ReplaceFLD(query, pi == null ? fld : pi.Name, obj, pi, capt.ToString());
                 }
             }
             return query;
 
         }
 
+        // The declared spelling always wins. Otherwise the loose forms are compared, and null is
+        // returned when no property fits or when more than one does.
+        private static PropertyInfo BuscarPropiedad(Estado_de_Animo obj, string nombre)
+        {
+            var tipo = obj.GetType();
+            var exacta = tipo.GetProperty(nombre);
+            if (exacta != null)
+            {
+                return exacta;
+            }
+
+            var buscado = NormalizarNombre(nombre);
+            PropertyInfo encontrada = null;
+            foreach (var propiedad in tipo.GetProperties())
+            {
+                if (NormalizarNombre(propiedad.Name) == buscado)
+                {
+                    if (encontrada != null)
+                    {
+                        return null;
+                    }
+                    encontrada = propiedad;
+                }
+            }
+            return encontrada;
+        }
+
+        // Example: " Descripción  corta" and "Descripcion_Corta" both give "DESCRIPCION_CORTA".
+        private static string NormalizarNombre(string nombre)
+        {
+            var texto = new StringBuilder();
+            foreach (var c in nombre.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    texto.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return SeparadorDePalabras.Replace(texto.ToString().Trim(), "_");
+        }
+
     }
 }
